The English texts and resource keys of the results dialog labels are written out by hand more often than they need to be. Most keys just repeat the property name as a string, so a mistyped key still compiles, and the few keys that really differ are hard to pick out. The row count and feature count sentences are also repeated in full, so a wording change has to be made in several places. Please have each of these stated once. Every resource key, English text and JSON name must stay exactly as it is.

The constructor fills each label with a call to GetText, passing a key and an English text. For 21 of the 27 labels the key is the property name typed again as a string, so the same word stands twice on one line: FooterClose = GetText("FooterClose", "Close"). The other six take a key that differs from the property, such as StartLabel with StartCount.

The trouble with the typed keys is that nothing ties them to the property. If someone writes "FooterClsoe", the code compiles and the mistake only shows when the label is looked up. GetText probably falls back to the English text for a key it does not know, which would make the slip invisible on an English page and visible only in a translation. I infer that from the shape of the call, and the reasoning does not depend on it.

The second cost is to the reader. With every key quoted, the six that differ look just like the 21 that do not. A comment at the top of the constructor tries to help by listing StartLabel, EndLabel, MidLabel and AllLabel, but it leaves out TitleCountLabel and TitleCountOverlayLabel, whose keys are TitleCount and TitleCountOverlay. A list kept by hand next to 27 assignments is easily left incomplete.

The third repetition is in the English texts. The phrase "#TOTAL# feature(s) found" stands in three of them, twice behind "#OVERLAY# - " and twice behind "Search results - ". The paging texts for the first, last and middle rows share the frame "Showing ... of #TOTAL# rows" and differ only in the words between. Changing "feature(s)" to something better today means finding three strings and keeping them in step.

For the keys I use nameof wherever key and property agree. The compiler then checks the name, and the constant it yields is the same string as before. The quoted keys that remain are exactly the ones that differ, so the form of the line carries what the comment had to say. I also considered a string constant per key, but that would add a third copy of each name instead of taking one away.

A helper that derives the key from the calling member is no use here. Everything is assigned inside the constructor, so the calling member would be the constructor and not the property. Walking the properties by reflection would need a table for the six exceptions and another for the English texts, which is more machinery than plain assignments deserve. One assignment per label stays the clearest form.

nameof has one consequence I want written down. If a property such as Clear is renamed with a refactoring tool, its key follows, and translations stored under the old key would no longer be found. With a quoted key the lookup would survive the rename. These properties are public and the name seems settled, so I accept that, but the comment in the constructor should tell whoever does rename one to put the old key back in quotes. The same comment can list all six differing keys.

For the feature texts, three private constants are enough, because the pieces nest. FeatureCountText is the bare phrase, OverlayFeatureCountText puts the overlay token before it, and TitleStartText is the title wording. TitleCountLabel joins the title and the bare phrase, TitleCountOverlayLabel joins the title and the overlay phrase, and SelectLayerText is the overlay phrase alone. That matches the existing comment, which says SelectLayerText reuses the same two tokens without the title wording.

The row texts have their variable part in the middle, so a constant does not fit them well. I would need one for the start and one for the end, and each label would become a three-part concatenation. A small private static method, RowRangeText, takes the middle part and returns the whole sentence. AllLabel stays a literal: its text is "Showing #TOTAL# rows." with a full stop and without "of", so forcing it into the same frame would either change the text or complicate the method.

Taking the overlay title as an example, the present line passes "TitleCountOverlay" and "Search results - #OVERLAY# - #TOTAL# feature(s) found". The new line passes the same key and TitleStartText + OverlayFeatureCountText. That is "Search results - " followed by "#OVERLAY# - " followed by "#TOTAL# feature(s) found", which gives the same characters, including the spaces on both sides of each dash.

For the last-rows text, the present line passes "EndCount" and "Showing last #ENDDIFFERENCE# of #TOTAL# rows". The new one calls RowRangeText("last #ENDDIFFERENCE#"), which puts "Showing " before it and " of #TOTAL# rows" after it, so GetText receives an equal string. For a plain label, nameof(LessThanOrEqual) is "LessThanOrEqual", and its text "Less than or Equal" keeps its odd capital, because correcting it would change what users read.

The order of the GetText calls stays as it is, and so do the properties and their JsonProperty names. The added members are private constants and a private static method, which the serializer does not write by default, so the JSON gains no fields. No token changes its spelling either, which matters because the tokens are stored here and replaced by whatever reads the labels.

Two comments need care. The one that lists differing keys becomes wrong in emphasis once nameof is in place, so it is rewritten. The remark that the five comparison texts have keys equal to their property names says nothing that nameof does not already show on those five lines, so it goes. The remarks about which tokens each text uses remain true and stay put.

A test should pin the pairs that reach the lookup. The simplest is to build the object where no translation is available and compare the seven count-related texts and SelectLayerText's neighbours against full literals, not against the shared pieces, so that a slip in spacing is caught. A check of the six differing keys would also be worth having, since those are the ones the compiler still cannot verify. One thing to confirm is that the project builds with C# 6 or later, as nameof needs it.

@@ -10,6 +10,14 @@
 {
     public class ResultsDialog : LabelBase
     {
+        // English wording shared by the feature count texts. The pieces are joined as they stand,
+        // so the separators belong to them.
+        private const string TitleStartText = "Search results - ";
+
+        private const string FeatureCountText = "#TOTAL# feature(s) found";
+
+        private const string OverlayFeatureCountText = "#OVERLAY# - " + FeatureCountText;
+
         [JsonProperty("footerClose")]
         public string FooterClose { get; set; }
 
@@ -101,40 +109,51 @@
 
         public ResultsDialog()
         {
-            // A key need not match its property name: StartLabel reads StartCount, EndLabel reads
-            // EndCount, MidLabel reads MidCount and AllLabel reads AllRowsCount.
-            FooterClose = GetText("FooterClose", "Close");
-            FooterShow = GetText("FooterShow", "Show");
-            ZoomToSelected = GetText("ZoomToSelected", "Zoom To Selected");
-            Print = GetText("Print", "Print Map");
-            Save = GetText("Save", "Download");
-            ShowAllResults = GetText("ShowAllResults", "Show All Results");
+            // nameof marks a key equal to its property name. A quoted key differs from it: StartLabel
+            // reads StartCount, EndLabel reads EndCount, MidLabel reads MidCount, AllLabel reads
+            // AllRowsCount, TitleCountLabel reads TitleCount and TitleCountOverlayLabel reads
+            // TitleCountOverlay. Renaming a property used with nameof would rename its key as well,
+            // so put the old key in quotes when doing that.
+            FooterClose = GetText(nameof(FooterClose), "Close");
+            FooterShow = GetText(nameof(FooterShow), "Show");
+            ZoomToSelected = GetText(nameof(ZoomToSelected), "Zoom To Selected");
+            Print = GetText(nameof(Print), "Print Map");
+            Save = GetText(nameof(Save), "Download");
+            ShowAllResults = GetText(nameof(ShowAllResults), "Show All Results");
             // The tokens differ by label: the first-rows text uses #PAGECOUNT#, the last-rows text
             // #ENDDIFFERENCE#, and the middle text #START# and #END#. All of them use #TOTAL#.
-            StartLabel = GetText("StartCount", "Showing first #PAGECOUNT# of #TOTAL# rows");
-            EndLabel = GetText("EndCount", "Showing last #ENDDIFFERENCE# of #TOTAL# rows");
-            MidLabel = GetText("MidCount", "Showing #START# to #END# of #TOTAL# rows");
+            StartLabel = GetText("StartCount", RowRangeText("first #PAGECOUNT#"));
+            EndLabel = GetText("EndCount", RowRangeText("last #ENDDIFFERENCE#"));
+            MidLabel = GetText("MidCount", RowRangeText("#START# to #END#"));
             AllLabel = GetText("AllRowsCount", "Showing #TOTAL# rows.");
-            TitleCountLabel = GetText("TitleCount", "Search results - #TOTAL# feature(s) found");
+            TitleCountLabel = GetText("TitleCount", TitleStartText + FeatureCountText);
             // The overlay variant adds #OVERLAY# to the plain title count. SelectLayerText reuses
             // the same two tokens without the title wording.
-            TitleCountOverlayLabel = GetText("TitleCountOverlay", "Search results - #OVERLAY# - #TOTAL# feature(s) found");
-            HideColumn = GetText("HideColumn", "Hide");
-            SelectLayerText = GetText("SelectLayerText", "#OVERLAY# - #TOTAL# feature(s) found");
-            // The five comparison texts have keys equal to their property names.
-            LessThan = GetText("LessThan", "Less than");
-            LessThanOrEqual = GetText("LessThanOrEqual", "Less than or Equal");
-            GreaterThan = GetText("GreaterThan", "Greater than");
-            GreaterThanOrEqual = GetText("GreaterThanOrEqual", "Greater than or equal");
-            Equal = GetText("Equal", "Equal");
-            EnterNumber = GetText("EnterNumber", "enter number");
-            EnterValue = GetText("EnterValue", "enter value");
-            Clear = GetText("Clear", "Clear");
-            Search = GetText("Search", "Search");
-            AllColumns = GetText("AllColumns", "All Columns");
-            NoItemsSelected = GetText("NoItemsSelected", "No items selected");
-            Loading = GetText("Loading", "Loading");
-            Retrieving = GetText("Retrieving", "Retrieving query results");
+            TitleCountOverlayLabel = GetText("TitleCountOverlay", TitleStartText + OverlayFeatureCountText);
+            HideColumn = GetText(nameof(HideColumn), "Hide");
+            SelectLayerText = GetText(nameof(SelectLayerText), OverlayFeatureCountText);
+            LessThan = GetText(nameof(LessThan), "Less than");
+            LessThanOrEqual = GetText(nameof(LessThanOrEqual), "Less than or Equal");
+            GreaterThan = GetText(nameof(GreaterThan), "Greater than");
+            GreaterThanOrEqual = GetText(nameof(GreaterThanOrEqual), "Greater than or equal");
+            Equal = GetText(nameof(Equal), "Equal");
+            EnterNumber = GetText(nameof(EnterNumber), "enter number");
+            EnterValue = GetText(nameof(EnterValue), "enter value");
+            Clear = GetText(nameof(Clear), "Clear");
+            Search = GetText(nameof(Search), "Search");
+            AllColumns = GetText(nameof(AllColumns), "All Columns");
+            NoItemsSelected = GetText(nameof(NoItemsSelected), "No items selected");
+            Loading = GetText(nameof(Loading), "Loading");
+            Retrieving = GetText(nameof(Retrieving), "Retrieving query results");
+        }
+
+        /// <summary>
+        /// Builds the English sentence shared by the first, last and middle row texts. Only the
+        /// wording of the range differs between them.
+        /// </summary>
+        private static string RowRangeText(string range)
+        {
+            return "Showing " + range + " of #TOTAL# rows";
         }
 
         /// <summary>
